The history searches have no upper bound on what they return. A loose pattern over a wide date range fills the result table with every matching row and lists every matching file, and the only way to stop early is for someone to cancel. A caller that wants just the first few hundred hits has to pay for all of them.

Let callers of the row search, the file search and the allowed-name search state a maximum number of results. The first results in file order should be kept, and files that are no longer needed should not be read. Callers that state no maximum must get exactly what they get today.

All three searches take a list of files and a worker, and nothing in their signatures says how much output is enough. In BuildMatchTable each file goes through SearchFile, every row that comes back is added to the table, and the only thing looked at after an add is worker.CancellationPending. FindFilesWithMatch walks the whole list in the same way, and CollectDistinctMatches runs its query to the end through ToList. The amount of work and the size of the result therefore depend entirely on the pattern and the number of files.

A caller could trim the result afterwards, but by then every file is read and every row sits in memory, which is the expensive part. Cancelling from outside once enough has arrived is no better, because the methods hand back their result only on return, so the caller has no count to act on. The limit has to be known inside the loops, where the running count is.

I add a trailing optional parameter to each method, maxRows for the table and maxFiles for the two that return paths, defaulting to int.MaxValue. HistoryViewerForm calls BuildMatchTable and FindFilesWithMatch without such an argument, and those calls keep compiling and keep their full results. I prefer int.MaxValue to a zero that means "unlimited": the comparison then needs no special case, and a computed limit that happens to come out as zero does not silently turn into an unbounded search.

In the table search the count is needed at two levels. A check before SearchFile prevents another file from being searched once the table is full, and a check before Rows.Add stops in the middle of a file's rows. Take three files that give 4, 3 and 5 rows. Today the table ends with 12 rows whatever the caller wants. With maxRows at 5 it gets 4 rows from the first file and 1 from the second, and the third file is never passed to SearchFile. The second file is still searched as a whole, since SearchFile hands over its rows as one list; pushing the limit down into it would be a larger change for little gain.

FindFilesWithMatch needs one check, at the top of the loop and ahead of the StreamReader. With ten files that all match and maxFiles at 3, today's result is ten paths; with the limit it is the first three, and the fourth file is not opened. Putting the check at the top rather than after a match also makes zero and negative limits come out as an empty list with no file touched. The table search behaves alike, because its outer check comes before any search. It leaves the loop with break and does not return, so whatever follows the loop still runs for a capped table.

For CollectDistinctMatches the position of the limit in the query matters. A file can yield several allowed values, so the pairs contain repeats until Distinct has run. If the first file yields two allowed values and the second yields one, a limit of 2 placed ahead of Distinct would return only the first file. Take therefore goes after Distinct and returns both. The query is lazy, so once Take has its count, ReadMatches is not called for later files.

One ambiguity remains: a result whose size equals the limit may be complete or cut short. I state this in the comment on BuildMatchTable and leave the return types alone, since a separate flag would force a new result shape on callers. I also notice that CollectDistinctMatches accepts a worker that its query never consults. That is a question of cancellation and not of limits, so I leave it as it is.

Tests should pin the 4, 3 and 5 row case with a limit of 5, a limit that falls exactly on a file boundary, and a limit of zero for all three methods. For the path searches, placing a nonexistent path after the last needed file shows that it is never opened. The repeated-value case guards the order of Distinct and Take, and a call without a limit should still return everything.

@@ -3,7 +3,8 @@
  * worker's CancellationPending flag so a long search can stop early. GetFilesInDateRange produces
  * the candidate paths. BuildMatchTable and FindFilesWithMatch then scan those files, and
  * CollectDistinctMatches filters them by the values ReadMatches returns. Each search returns
- * whatever it has gathered when cancellation is seen.
+ * whatever it has gathered when cancellation is seen. A caller may also cap the number of results,
+ * in which case a search stops once the cap is reached and keeps the results it found first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,12 @@
         return files;
     }
 
-    public DataTable BuildMatchTable(IList<string> files, Regex pattern, int linesBefore, int linesAfter, Triple worker)
+    /// <summary>
+    /// Adds at most maxRows rows, taken in the order of files, and searches no further file once
+    /// that many are present. A table holding exactly maxRows rows may therefore be incomplete. A
+    /// limit of zero or less gives a table without rows.
+    /// </summary>
+    public DataTable BuildMatchTable(IList<string> files, Regex pattern, int linesBefore, int linesAfter, Triple worker, int maxRows = int.MaxValue)
     {
         DataTable table = new DataTable(StringTable.fh(963));
         table.Columns.Add(StringTable.fh(7200), typeof(string));
@@ -92,6 +98,12 @@
 
         foreach (string file in files)
         {
+            // Checked before the search, so that no file is read once the table is full.
+            if (table.Rows.Count >= maxRows)
+            {
+                break;
+            }
+
             IList<object[]> rows = SearchFile(file, pattern, linesBefore, linesAfter, worker);
             // A null result means the file contributes no rows, and the loop moves on to the next
             // file.
@@ -99,6 +111,11 @@
             {
                 foreach (object[] row in rows)
                 {
+                    // The limit can fall in the middle of one file's rows.
+                    if (table.Rows.Count >= maxRows)
+                    {
+                        break;
+                    }
                     table.Rows.Add(row);
                     if (worker.CancellationPending)
                     {
@@ -123,11 +140,21 @@
         return table;
     }
 
-    public IList<string> FindFilesWithMatch(IList<string> files, Regex pattern, Triple worker)
+    /// <summary>
+    /// Returns at most maxFiles matching files, in the order of files, and opens no further file
+    /// once that many are found. A limit of zero or less gives an empty list.
+    /// </summary>
+    public IList<string> FindFilesWithMatch(IList<string> files, Regex pattern, Triple worker, int maxFiles = int.MaxValue)
     {
         List<string> matches = new List<string>(files.Count);
         foreach (string file in files)
         {
+            // Checked before the file is opened, so that a reached limit costs no further reading.
+            if (matches.Count >= maxFiles)
+            {
+                break;
+            }
+
             try
             {
                 using (StreamReader reader = new StreamReader(file))
@@ -176,15 +203,19 @@
 
     /// <summary>
     /// Returns each file at most once, in first-seen order, when any value ReadMatches yields for
-    /// it is non-null and appears in allowedNames.
-    /// </summary>
-    public IList<string> CollectDistinctMatches(IList<string> allowedNames, IList<string> files, Triple worker)
-    {
+    /// it is non-null and appears in allowedNames. At most maxFiles files are returned, and a limit
+    /// of zero or less gives an empty list.
+    /// </summary>
+    public IList<string> CollectDistinctMatches(IList<string> allowedNames, IList<string> files, Triple worker, int maxFiles = int.MaxValue)
+    {
+        // Take follows Distinct so that a file with several allowed values counts only once
+        // towards the limit.
         return files
             .SelectMany(file => ReadMatches(file), (file, match) => new Pair2<string, string>(file, match))
             .Where(pair => pair.GetSecond() != null && allowedNames.Contains(pair.GetSecond()))
             .Select(pair => pair.GetFirst())
             .Distinct()
+            .Take(maxFiles)
             .ToList();
     }
 }
